A special deal exposes its raw show limit and season dates, but it can't say whether the player may still be shown it or whether its season is running at a given moment. Callers must know what the unset values mean. The deal should answer both questions itself.

VariableN hands back the stored number and nothing more, and SeasonalEndTime hands back the stored date through AsUtc. Only the comments say how to read an unset value. A caller that compares TotalSeen with VariableN directly has to remember that 0 means no limit, and one that compares the clock with SeasonalEndTime has to remember that DateTime.MinValue means no end. The code that sets a deal's stop time already tests for MinValue before it caps the countdown at the season end, so that knowledge is already leaking out of the class.

I want the deal to answer the two questions next to the values they depend on. HasShowsLeft reads the live UserSpecialDeal record, so it follows the count as the caller raises TotalSeen. IsInSeason takes the time as an argument, because the service has its own GetCurrentTime and a clock read inside the deal could disagree with it. I keep them as two members rather than one combined eligibility check, since chance, quest and purchase rules are separate matters and probably belong to the service. VariableN and the two dates stay as they are for existing callers.

The season end is exclusive. Elsewhere a deal counts as over once the current time reaches its StopDateTime, and that stop time can be the season end itself, so an inclusive end would offer a deal that is already finished. An unset start needs no test of its own, because every time is at or after MinValue. A deal that is not seasonal is always in season, whatever dates it carries.

With VariableN at 0 and TotalSeen at 5, a bare TotalSeen < VariableN gives false, while HasShowsLeft gives true; with VariableN at 3 it is true at 2 seen and false at 3. For a seasonal deal with no end, a bare comparison with SeasonalEndTime says the season is over, while IsInSeason gives true once the start has passed. Tests should pin those cases, plus the exact start and end instants and a non-seasonal deal with old dates.

@@ -49,6 +49,14 @@
         }
 
         /// <summary>
+        /// Whether the show limit still allows the deal to be shown to the player.
+        /// </summary>
+        public bool HasShowsLeft
+        {
+            get { return VariableN == 0 || UserSpecialDeal.TotalSeen < VariableN; }
+        }
+
+        /// <summary>
         /// How long the deal stays up once shown.
         /// </summary>
         public int TotalCountdownSeconds
@@ -74,6 +82,19 @@
             get { return AsUtc(SpecialDealInfo.SeasonalEndTime); }
         }
 
+        /// <summary>
+        /// Whether the season is running at the given UTC time; the end time itself is already outside.
+        /// Always true for a deal that is not seasonal.
+        /// </summary>
+        public bool IsInSeason(DateTime utcNow)
+        {
+            if (!IsSeasonalDeal)
+                return true;
+
+            return utcNow >= SeasonalStartTime
+                && (SeasonalEndTime == DateTime.MinValue || utcNow < SeasonalEndTime);
+        }
+
         private static DateTime AsUtc(DateTime time)
         {
             return time == DateTime.MinValue ? time : DateTime.SpecifyKind(time, DateTimeKind.Utc);
